The string between two points can only appear all at once. There is a call for cancelling a string update, but no update ever runs over time, so it has nothing to stop. Callers should be able to have the string grow from its start to its end over a chosen number of seconds, along the same bowed path. Its ends must still be movable while it grows. Cancelling, or disabling the component, should leave the whole string drawn. Callers that only place the string today must get exactly the curve they get now.

Today UpdateString does everything in one go. It finds the midpoint of start and end, raises it by _arcShift to get a control point, runs the three points through MakeSmoothCurve and hands the result to the line renderer. The string is therefore either not placed or completely drawn. CancelStringUpdate calls StopAllCoroutines, yet the drawing path it seems meant to interrupt is synchronous. The class has half the vocabulary of an animated string and none of the animation, and that is the gap I want to fill.

The known caller is the price tag, which passes its own position as the start and a target position plus an offset as the end. It may do this once or on every frame; I would have to check which. Either way its call has to keep producing the same full curve, so growth must be something a caller asks for through a separate method, not new behaviour inside UpdateString. I call it ExtendString, taking the two ends and a duration in seconds.

The first design question is how to draw part of the string. The tempting shortcut is to call UpdateString with an end that slides from start towards the real end. That gives the wrong shape, because the control point is always raised by the full _arcShift above whatever midpoint it is given. Halfway between (0, 0) and (2, 0) the sliding end is at (1, 0), the control point lands at (0.5, 0.2), and the tip runs along the straight chord. The bow would change shape all the way through instead of being revealed.

A Bézier curve can be cut at any parameter, and the first piece is again a Bézier curve with the same number of control points. The blends needed are the same repeated interpolation the header describes for MakeSmoothCurve. So I compute the real control point as now, derive the control point and end of the piece from the progress, and pass those three points on with the same smoothness of 2. MakeSmoothCurve stays untouched, which matters because it is public and static.

Take start (0, 0) and end (2, 0). The present lines give a control point at (1, 0.2) and always draw the whole curve. With progress at 0.5 the new lines keep the start, put the piece's control point at (0.5, 0.1) and its end at (1, 0.1). The point (1, 0.1) is exactly the crest of the full curve, so the tip travels along the final path. With progress at 1 the blends reduce to (1, 0.2) and (2, 0), the inputs used today. I write them as weighted sums, not as an offset from the first point, so that at 1 the first term is zero and ordinary finite coordinates come through without rounding drift.

The ends and the progress live in fields, and that settles what happens when UpdateString is called during growth. It stores the new ends and redraws at the current progress, and the coroutine picks those ends up on its next frame. The alternative, letting UpdateString stop the growth, would make the feature useless to any caller that follows a moving target every frame. Progress starts at 1, so a component that never extends draws the full string on every call.

Stopping needs care, because a progress stuck below 1 would leave every later UpdateString drawing a stump. CancelStringUpdate therefore sets progress to 1 and redraws, but only when growth was unfinished; otherwise it touches nothing beyond stopping coroutines, as now. Deactivating a game object kills its coroutines silently, so OnDisable goes through the same cancel. Starting a coroutine on an inactive object fails as well, so ExtendString draws the whole string at once in that case, and also for a duration of zero or less.

Growth uses Time.deltaTime, so it pauses when the game's time scale is zero, which seems right for something in the scene. The ratio of elapsed time to duration is clamped, so a long final frame cannot push the tip past the end, and the last step lands on exactly 1. A second ExtendString call stops the first, so two coroutines never fight over the progress. On the very first draw all points sit on the start, which should show as practically nothing.

Tests should pin that UpdateString alone yields the same positions as before for (0, 0) to (2, 0), and that an extension finishes on those same positions. A play mode test should move the ends midway and check that the last point finishes on the new end. Others should cancel midway, and deactivate the object midway, expecting the full curve each time and a full curve from the next UpdateString. A zero duration should draw the full curve immediately.

@@ -1,9 +1,12 @@
 /*
- * Draws a string that bows upward between two points. UpdateString raises the midpoint by
- * _arcShift to form a control point and passes start, control and end to MakeSmoothCurve.
+ * Draws a string that bows upward between two points. UpdateString places the ends, and
+ * ExtendString also makes the string grow from start to end over time. DrawString raises the
+ * midpoint by _arcShift to form a control point, cuts the curve at _progress and passes the
+ * control points of the drawn part to MakeSmoothCurve.
  * MakeSmoothCurve evaluates a Bézier curve by repeated linear interpolation, and the resulting
  * points go to the child LineRenderer.
  */
+using System.Collections;
 using Runaway.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,20 @@
   public class StringRenderer : MonoBehaviour {
     private LineRenderer _stringLineRenderer;
     private float _arcShift = 0.2f;
+    private Vector2 _start;
+    private Vector2 _end;
+    // Part of the string that is drawn, from 0 (nothing) to 1 (all of it).
+    private float _progress = 1f;
 
     void Awake()
     {
       _stringLineRenderer = transform.SearchForNamedChild<LineRenderer>("Line");
+    }
+
+    void OnDisable()
+    {
+      // Deactivating the object kills the coroutine, which would leave the string half drawn.
+      CancelStringUpdate();
     }
 
     void Start()
@@ -24,10 +37,44 @@
 
     public void UpdateString(Vector2 start, Vector2 end)
     {
-      Vector2 centrePoint = new Vector2((start.x + end.x) / 2f, (start.y + end.y) / 2f);
+      _start = start;
+      _end = end;
+      DrawString();
+    }
+
+    // Grows the string from start to end in duration seconds. UpdateString may move the ends
+    // meanwhile.
+    public void ExtendString(Vector2 start, Vector2 end, float duration)
+    {
+      StopAllCoroutines();
+      bool animate = duration > 0f && gameObject.activeInHierarchy;
+      _progress = animate ? 0f : 1f;
+      UpdateString(start, end);
+      if (animate) StartCoroutine(Extend(duration));
+    }
+
+    private IEnumerator Extend(float duration)
+    {
+      float elapsed = 0f;
+      while (elapsed < duration) {
+        yield return null;
+        elapsed += Time.deltaTime;
+        _progress = Mathf.Clamp01(elapsed / duration);
+        DrawString();
+      }
+    }
+
+    private void DrawString()
+    {
+      Vector2 centrePoint = new Vector2((_start.x + _end.x) / 2f, (_start.y + _end.y) / 2f);
       // For example, start (0, 0) and end (2, 0) give a control point at (1, 0.2).
       Vector2 anchor = new Vector3(centrePoint.x, centrePoint.y + _arcShift, 0);
-      Vector3[] curve = MakeSmoothCurve(new Vector3[]{start, anchor, end}, 2);
+      // Cut the curve at _progress: the first part is a Bézier curve with these control points.
+      // At 1 they are anchor and _end themselves.
+      Vector2 drawnAnchor = (1 - _progress) * _start + _progress * anchor;
+      Vector2 lastLeg = (1 - _progress) * anchor + _progress * _end;
+      Vector2 drawnEnd = (1 - _progress) * drawnAnchor + _progress * lastLeg;
+      Vector3[] curve = MakeSmoothCurve(new Vector3[]{_start, drawnAnchor, drawnEnd}, 2);
       _stringLineRenderer.positionCount = curve.Length;
       _stringLineRenderer.SetPositions(curve);
     }
@@ -35,6 +82,11 @@
     public void CancelStringUpdate()
     {
       StopAllCoroutines();
+      // An unfinished string is completed, so that later updates draw all of it.
+      if (_progress < 1f) {
+        _progress = 1f;
+        DrawString();
+      }
     }
 
     public static Vector3[] MakeSmoothCurve (Vector3[] arrayToCurve, float smoothness)
